The override tests only ever build rules that are active and allowed to overwrite, so nothing pins down what happens when either switch is off. A rule that may not overwrite could start replacing values already in the invoice, or a disabled rule could start running, and every test would still pass. Cover both switches: existing values stay, including one written by an earlier rule set, missing elements are still created, and disabled rules change nothing. Outgoing invoices depend on this. Rules in the present tests should stay active and overwriting as they are now.

The gap sits in the helper m_Pravidlo. It takes order, action, target, source and value, and then sets p_Active and p_Overwrite to true whatever the test wants. Its own comment says the consequence plainly: a rule is skipped only when its condition fails. So the two other switches on a rule, being disabled and being forbidden to overwrite, are never exercised through this helper. Both matter for an outgoing invoice, because a wrong answer there rewrites a document that someone deliberately left alone.

I want the helper to be able to express these rules. Two optional parameters at the end of m_Pravidlo, a_bPrepis and a_bAktivne, both defaulting to true, do that with little noise. A call that passes five arguments still gives an active, overwriting rule, so no existing call needs to change. At a call site I name the argument, so that a_bPrepis: false reads as what it is and is not an anonymous false at the end of a long line.

The alternative is to build the rule, keep it in a local and flip the property afterwards. That works for one rule, but here I have rules written inline inside m_Sada, and each would need its own local and an extra statement. A second helper for switched-off rules would repeat the whole initializer. The optional parameters keep one place where a test rule is put together.

The first concrete input is a Set rule on Invoice/cbc:IssueDate with the constant 2000-01-01. Through the present helper such a rule always has p_Overwrite true, so unless its condition fails the only thing a test can ask for is that the date becomes 2000-01-01. With a_bPrepis: false the same rule carries p_Overwrite false, and the new case expects 2026-12-01, the date in the sample invoice, together with an empty change list. The list matters as much as the text: an entry for a value that was not written would mislead whoever reads it.

The counterpart is a target that does not exist. Forbidding overwriting should protect a value, not prevent one from being filled in. The existing test for BuyerReference is the natural place, since its comment already states that the sample has no such element. I turn it into a theory that runs with a_bPrepis true and false. Both runs go through the same checks on the created element, so nothing in that test is loosened; the false run simply demands the same outcome, down to p_Created being true.

The second concrete input is less obvious: two sets that aim at the same missing element. Set 10 writes OBJ-7 into BuyerReference, and set 20 carries OBJ-8 with overwriting off. By the time set 20 runs, the element is there, so OBJ-7 has to survive and only one change may be recorded. With the present helper set 20 could only be an overwriting set, and the result would be OBJ-8. This case separates an applier that looks at the document as it stands from one that looks at the original input, which the single-rule cases cannot tell apart.

For disabled rules I use one set with three rules. An inactive Set and an inactive Delete both aim at IssueDate, and an active Set writes OBJ-7 into BuyerReference. The date must stay 2026-12-01, the reference must appear, and exactly one change may be recorded. The active rule is there on purpose: without it the test would also pass if the whole set were ignored. Covering Delete as well as Set guards against the check living in only one of the two actions.

The new cases only need the text of single elements from the rewritten XML, so I add a small reader, m_Hodnota, that loads p_Xml, selects with the namespace manager from XmlPravidlaTests and returns the text, or null when the node is missing. A lost IssueDate then shows up as a failed comparison against null, not as a null reference exception. The creation test keeps its own document, because it inspects the sibling of the new element as well as its text.

I lean on some behaviour of the applier that still has to be checked by running these cases. The helper's comment implies that it honours both switches, and it probably evaluates overwriting against the document as already changed. If a case fails, that is a finding about the applier and not a reason to soften the expectation. I make no claim about warnings for a skipped rule, since either choice seems defensible there. Whether a whole disabled set is skipped is a separate question that I leave alone.

Two comments become untrue once the helper has options. The one inside m_Pravidlo has to speak of defaults, and the description of the helpers at the top has to say that a test can switch off a rule or its right to overwrite. The sets that m_Sada builds remain always active, and the description should keep saying so.

@@ -4,8 +4,8 @@
  * so each test opens its own database connection in the constructor and closes it in Dispose. The
  * SqlValueResolver built on that connection works out Sql-sourced values and rule conditions on
  * the company database, using a document context of object type 13, entry 1. The helpers m_Sada
- * and m_Pravidlo build active rule sets and active, overwriting rules whose id equals their
- * priority or order.
+ * and m_Pravidlo build rule sets and rules whose id equals their priority or order. The sets are
+ * always active; the rules are active and overwriting unless a test switches either off.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,15 @@
 
         public void Dispose() { _con.Dispose(); }
 
+        private static string m_Hodnota(OverrideResult a_res, string a_sXPath)
+        {
+            // Null means that the rewritten document has no such node.
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(a_res.p_Xml);
+            XmlNode uzol = doc.SelectSingleNode(a_sXPath, XmlPravidlaTests.m_Nsm(doc));
+            return uzol == null ? null : uzol.InnerText;
+        }
+
         private static OverrideRuleSet m_Sada(int a_iPriorita, params OverrideRule[] a_rules)
         {
             // The priority doubles as id and as code suffix, so m_Sada(10) yields code S10; the
@@ -55,21 +64,24 @@
             return set;
         }
 
-        private static OverrideRule m_Pravidlo(int a_iPoradie, OverrideAction a_akcia, string a_sCiel, ValueSource a_zdroj, string a_sHodnota)
+        private static OverrideRule m_Pravidlo(int a_iPoradie, OverrideAction a_akcia, string a_sCiel, ValueSource a_zdroj, string a_sHodnota,
+            bool a_bPrepis = true, bool a_bAktivne = true)
         {
-            // Every rule is active and may overwrite, so a rule is skipped only when its condition
-            // fails.
+            // A rule is active and may overwrite unless the test says otherwise, so by default it
+            // is skipped only when its condition fails.
             return new OverrideRule { p_Id = a_iPoradie, p_Order = a_iPoradie, p_Action = a_akcia, p_Target = a_sCiel, p_Source = a_zdroj,
-                p_Value = a_sHodnota, p_Active = true, p_Overwrite = true };
+                p_Value = a_sHodnota, p_Active = a_bAktivne, p_Overwrite = a_bPrepis };
         }
 
-        [Fact]
-        public void Set_VytvoriChybajuciCielNaMiesteSchemy()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Set_VytvoriChybajuciCielNaMiesteSchemy(bool a_bPrepis)
         {
             // The sample has no BuyerReference, so this rule must create the element rather than
-            // change an existing one.
+            // change an existing one. With nothing to overwrite, the overwrite switch must not matter.
             OverrideResult res = _app.m_Apply(XmlPravidlaTests.c_sUbl, new List<OverrideRuleSet> {
-                m_Sada(1, m_Pravidlo(1, OverrideAction.Set, "Invoice/cbc:BuyerReference", ValueSource.Constant, "OBJ-7")) });
+                m_Sada(1, m_Pravidlo(1, OverrideAction.Set, "Invoice/cbc:BuyerReference", ValueSource.Constant, "OBJ-7", a_bPrepis)) });
 
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(res.p_Xml);
@@ -81,6 +93,31 @@
             // Exactly one change is recorded, and it is flagged as a creation rather than an edit.
             Assert.Single(res.p_Changes);
             Assert.True(res.p_Changes[0].p_Created);
+        }
+
+        [Fact]
+        public void BezPrepisu_PonechaExistujucuHodnotu()
+        {
+            // The sample already carries an IssueDate, so a rule that may not overwrite leaves it
+            // alone and records no change.
+            OverrideResult res = _app.m_Apply(XmlPravidlaTests.c_sUbl, new List<OverrideRuleSet> {
+                m_Sada(1, m_Pravidlo(1, OverrideAction.Set, "Invoice/cbc:IssueDate", ValueSource.Constant, "2000-01-01", a_bPrepis: false)) });
+
+            Assert.Equal("2026-12-01", m_Hodnota(res, "/inv:Invoice/cbc:IssueDate"));
+            Assert.Empty(res.p_Changes);
+        }
+
+        [Fact]
+        public void BezPrepisu_PonechaHodnotuSkorsejSady()
+        {
+            // The element is missing from the sample but set 10 creates it, so set 20 finds a value
+            // that it may not overwrite.
+            OverrideResult res = _app.m_Apply(XmlPravidlaTests.c_sUbl, new List<OverrideRuleSet> {
+                m_Sada(10, m_Pravidlo(1, OverrideAction.Set, "Invoice/cbc:BuyerReference", ValueSource.Constant, "OBJ-7")),
+                m_Sada(20, m_Pravidlo(1, OverrideAction.Set, "Invoice/cbc:BuyerReference", ValueSource.Constant, "OBJ-8", a_bPrepis: false)) });
+
+            Assert.Equal("OBJ-7", m_Hodnota(res, "/inv:Invoice/cbc:BuyerReference"));
+            Assert.Single(res.p_Changes);
         }
 
         [Fact]
@@ -113,6 +150,22 @@
         }
 
         [Fact]
+        public void NeaktivnePravidlo_SaPreskoci()
+        {
+            // The active third rule shows that the set itself ran and only the inactive rules were
+            // skipped.
+            OverrideResult res = _app.m_Apply(XmlPravidlaTests.c_sUbl, new List<OverrideRuleSet> {
+                m_Sada(1,
+                    m_Pravidlo(1, OverrideAction.Set, "Invoice/cbc:IssueDate", ValueSource.Constant, "2000-01-01", a_bAktivne: false),
+                    m_Pravidlo(2, OverrideAction.Delete, "Invoice/cbc:IssueDate", ValueSource.Constant, "", a_bAktivne: false),
+                    m_Pravidlo(3, OverrideAction.Set, "Invoice/cbc:BuyerReference", ValueSource.Constant, "OBJ-7")) });
+
+            Assert.Equal("2026-12-01", m_Hodnota(res, "/inv:Invoice/cbc:IssueDate"));
+            Assert.Equal("OBJ-7", m_Hodnota(res, "/inv:Invoice/cbc:BuyerReference"));
+            Assert.Single(res.p_Changes);
+        }
+
+        [Fact]
         public void ChybneXml_VratiVstupSVarovanim()
         {
             // An unclosed root cannot be parsed, so the input comes back unchanged with a single
